Opening a request's details is less reliable than the comments around it promise. The lookup through p_YeuCauV1 runs outside the error handling, so a database failure there escapes the action instead of producing the documented empty JSON. Meanwhile, any failure while recording that a level viewed the request discards details that were already loaded, and the user sees nothing. Recording the view is only a side effect and should never block reading the request.

Wanted: load failures return empty JSON, and view-tracking failures are logged while the details still come back.

OpenRequestDetail opens a HotlineEntities context and calls p_YeuCauV1, keeping the first row. Only then does it enter a try block. Inside, a non-null row is serialized with JsonConvert, updateUserActivityTracking_OnRequestOpened runs, and the serialized text is returned. A null row logs "Request not found: p_YeuCauV1: " plus the id and returns empty content. The catch logs "p_YeuCauV1: " plus the id and the exception message, and also returns empty content. The comment above says a missing request or any exception gives empty JSON, including one from view tracking.

Two things are wrong here. First, the call to p_YeuCauV1 and the FirstOrDefault on its result sit above the try. If the stored procedure fails, for example on a lost connection or a timeout, the exception leaves the action unhandled. The caller then gets the framework's error response rather than the empty JSON the comment promises. Second, the serialization, the tracking and the return all share one try. A throw from the tracking method therefore discards a result that is already serialized and ready to send.

The tracking method can throw in ways it does not catch itself. It looks the request up with SingleOrDefault, which throws if more than one YeuCau row has the same yeucau_id. It reads this._User and compares its donvi_id and vaitro_id, and that probably fails if the base controller cannot resolve the current user. Only SaveChanges and the seen log that follows it are guarded inside the method. Today, any of these failures makes OpenRequestDetail log under the "p_YeuCauV1" label and return nothing. That misleads whoever reads the log, and it leaves the user unable to open the request at all.

Here are two examples. Say p_YeuCauV1("42") throws. Today the exception escapes OpenRequestDetail. With the fix it is logged as "p_YeuCauV1: 42 Exception: …" and the response is empty JSON content, as the comment already claims. Now say request "42" loads fine, but db.YeuCau holds two rows with that id. Today SingleOrDefault throws, the outer catch logs it as a p_YeuCauV1 failure, and the response is empty. With the fix the tracking failure is logged with its own message naming the id and the level, and the response is the serialized details.

I keep two separate error-handling stages in the action. The first try covers the query, the null check and the serialization. Its catch keeps the existing log text and empty-content result, and the not-found branch keeps its log and empty result too. The JSON string is declared before this try and assigned at its end. The catch path and the null path both return, so the compiler treats the string as definitely assigned after the try. The second try wraps only the tracking call and logs any failure. After it, the action returns the serialized details unconditionally.

I considered putting a catch-all inside updateUserActivityTracking_OnRequestOpened. That would make the method swallow everything, including failures the caller may later want to treat differently. It would also blur the existing, deliberate split, where the method itself handles only save failures. Keeping the guard at the call site puts the policy where the response is decided, and it leaves the tracking method's logic untouched. I also considered letting load failures keep propagating. But the comment, and probably the page script that calls this action and expects JSON content, both assume an empty body on failure. Making the code match that is the smaller and safer correction.

The order stays as it is today: the details are serialized before the view is recorded. The returned JSON therefore reflects the row as it was before this open, just as it does now. Changing what the first opener sees would be a different change. Behaviour for a missing request is the same, with the same log text. For a normal open, the flags, times and user ids for levels 2, 3 and 4 are set under exactly the same unit and role conditions as before.

Several comments need to change with the code. The comment above the query no longer applies to tracking failures. It should say that load and serialization failures produce empty content, and the new stage gets its own short comment. The file header describes the view recording, so it gains a sentence saying a recording failure is logged and does not stop the details being returned. The summary of the tracking method should say that exceptions outside the save reach the caller. The comment at its SaveChanges catch should say the same, so nobody assumes the method is fully self-contained.

A test should pin down four behaviours. First, a throwing p_YeuCauV1 yields empty content with application/json. Second, a null first row yields empty content and the not-found log. Third, a tracking exception, such as duplicate YeuCau rows, still yields the serialized details and logs the tracking failure rather than a p_YeuCauV1 failure. Fourth, a normal level-2 open by a matching user returns the details and sets c2_xem, tgian_c2_xem and nguoidung_c2_id.

Callers of attachFile, and the playlist, permission and upload actions, are untouched. OpenRequestDetail keeps its signature, route and content type. The only differences a client would notice are that a database failure now returns empty JSON instead of an error page, and that a tracking failure now returns the details instead of empty JSON.

@@ -3,9 +3,10 @@
  * attachment, returns a request's playlist and audio permissions, and returns a request's details
  * as JSON. Opening the details also records that the request was first viewed at levels 2, 3 or 4,
  * but only when the current user's unit and role match the request's unit and level. The view
- * flag, time and user are saved, and a log entry is written only after the save succeeds. Audio
- * permissions and record-file upload are passed to YeuCauGhiAmDBWrapper with the current user
- * name.
+ * flag, time and user are saved, and a log entry is written only after the save succeeds. A
+ * failure while recording the view is logged and never keeps the details from being returned.
+ * Audio permissions and record-file upload are passed to YeuCauGhiAmDBWrapper with the current
+ * user name.
  */
 using System;
 using System.Linq;
@@ -114,33 +115,43 @@
             using (var db = new HotlineEntities())
             {
                 // Only the first row from p_YeuCauV1 is used. A missing request, or any exception
-                // (including one thrown while tracking the view), returns empty JSON content.
-                var info = db.p_YeuCauV1(yeucau_id).FirstOrDefault();
+                // while loading or serializing it, returns empty JSON content.
+                string strjson;
                 try
                 {
-                    if (info != null)
-                    {
-                        var strjson = JsonConvert.SerializeObject(info);
-                        updateUserActivityTracking_OnRequestOpened(db, yeucau_id, capdo);
-                        return Content(strjson, "application/json");
-                    }
-                    else
+                    var info = db.p_YeuCauV1(yeucau_id).FirstOrDefault();
+                    if (info == null)
                     {
                         getLogger().Error("Request not found: p_YeuCauV1: " + yeucau_id);
                         return Content(string.Empty, "application/json");
                     }
+                    strjson = JsonConvert.SerializeObject(info);
                 }
                 catch (Exception ex)
                 {
                     getLogger().Error("p_YeuCauV1: " + yeucau_id +" Exception: "+ ex.Message);
                     return Content(string.Empty, "application/json");
                 }
+
+                // Recording the view is only a side effect of opening the request. If it fails,
+                // the failure is logged and the details already loaded are still returned.
+                try
+                {
+                    updateUserActivityTracking_OnRequestOpened(db, yeucau_id, capdo);
+                }
+                catch (Exception ex)
+                {
+                    getLogger().Error("View tracking failed: " + yeucau_id + " Cap do: " + capdo + " Exception: " + ex.Message);
+                }
+                return Content(strjson, "application/json");
             }
         }
 
         /// <summary>
         /// Marks level 2, 3 or 4 as viewed the first time a matching user opens the request. Any
-        /// other level sets no field, so nothing is saved or logged.
+        /// other level sets no field, so nothing is saved or logged. Exceptions outside the save,
+        /// such as from the request lookup, reach the caller, which logs them and still returns
+        /// the details.
         /// </summary>
         private void updateUserActivityTracking_OnRequestOpened(HotlineEntities db, string yeucau_id, int capdo)
         {
@@ -206,8 +217,8 @@
                     try
                     {
                         // The seen log is written only after the save reports changed rows. A save
-                        // failure is logged and swallowed, so the caller still returns the
-                        // details.
+                        // failure is logged and swallowed here; any other failure is left to the
+                        // caller, which also logs it and still returns the details.
                         if (db.SaveChanges() > 0)
                         {
                             yeuCau.yeuCauLogWhenUpdateSeen(db, this._UserName);
